In the ground dialog, model attribute checking and the coordinate display depend on each other for no good reason. If preparing the attribute check fails while the dialog loads, the coordinate controls are never set up, and later record checks run against a checker that was not prepared. If a record check fails, the coordinate label keeps its old values.

Each should work without the other. Failures must still surface as they do today. A record must not be checked until preparation has succeeded, so try it again when needed. A label whose controls were never set up should be left alone.

The dialog does two separate jobs in the same two event handlers. It validates ground records through the model attributes checker, and it shows coordinates through the coordinates extension. Ground_Load calls modelAttributesChecker.Load and then InitControls; Ground_RecordChecking calls Check and then ReloadLabel. These are plain consecutive statements, so an exception from the first call means the second never runs. Nothing in the handlers says the coordinate display needs the checker, so the dependency is an accident of statement order.

The second weakness is that nothing remembers how loading went. The comment in Ground_Load says Load must come before any Check, because Check relies on what Load prepared, but only the usual order of events upholds that. If Load throws and the dialog stays open, the next record check calls Check on a checker whose preparation did not finish. What Check does then depends on the checker; it probably either fails obscurely or validates less than it should. ReloadLabel has the same problem after a failed InitControls.

Take a load in which modelAttributesChecker.Load throws an InvalidOperationException. Under the present lines the logger is assigned, the exception leaves Ground_Load, and InitControls is not called. If a record check follows, Check runs unprepared and, should it return, ReloadLabel runs against controls that were never initialized. With the new behaviour the same exception still leaves Ground_Load, but InitControls has run first, so coordinateControlsInitialized is true and modelAttributesCheckerPrepared is false. The next record check calls Load again, and if that succeeds it goes on to Check and then ReloadLabel.

Now take the opposite case: the checker prepares normally and InitControls throws. At present the exception leaves the load handler, and a following record check runs Check and then calls ReloadLabel anyway. With the new behaviour the load exception is unchanged, modelAttributesCheckerPrepared is true and coordinateControlsInitialized is false. The following record check validates as before and returns without touching the label. A display that was never set up therefore no longer disturbs the check of a record.

I treat the two unprepared states differently on purpose. Validation guards the data, so skipping it silently would be the worst answer; trying the preparation again and letting a repeated failure surface is safer. The label is only a display, and InitControls probably creates or binds controls in the dialog, so calling it again after a partial failure could leave duplicates. The user has already met that failure at load time, so leaving the label alone hides nothing new.

The obvious shorter solution is a try/finally in each handler. It would run the second step, but if that step also threw, its exception would replace the first one, and the first is what comes out today. Swallowing everything and only logging would be worse, since a failed validation could then look like a passed one. I want the first failure to stay the one that surfaces, with its type and stack trace intact.

That leads to one small helper, RunIndependently, which both handlers use. It runs the first step and, if that throws, still runs the second and then rethrows with a bare throw. A second failure inside that path goes to the log, because only one exception can leave and the first has priority. When the first step succeeds, the second runs outside any catch, so its exception propagates exactly as it does now. An AggregateException would carry both, but it would change the exception type that the surrounding framework receives.

The log call needs some care. The logger is assigned in Ground_Load before either step starts, so it is available for anything that goes wrong there. A record check that somehow arrives before the load event would find the field null, so the call uses the null-conditional operator. In that situation the second failure is simply not recorded, while the first still surfaces, which matters more.

The flags have to be set only after the calls they describe return, otherwise a throwing call would count as success. They also need to be reset at the start of Ground_Load. If the framework raises the load event twice on one instance, a failure in the second load must not be hidden by the success of the first. Both handlers presumably run on the dialog's own thread, as form events normally do, so plain booleans are enough and I see no need for locking.

When nothing fails, the sequence of calls stays the same. Loading still prepares the checker first and initializes the controls second, and a record check still validates first and refreshes the label second. The order of the last two matters, because the label is meant to show the record as it stands once checking ends. When the check throws, the label now refreshes from whatever state the record is in at that point, which is still closer to the truth than the values from an earlier refresh.

One difference is visible if a record check arrives with no load before it. Today Check runs straight away and the label reload follows. In future the checker is prepared first and the label is skipped, since its controls do not exist yet. That matches the rule already stated in the Ground_Load comment. What still has to be confirmed is that the checker's Load can safely be called again after a failed attempt; it probably can, since the dialog passes the same argument each time, but it deserves a look.

Tests should pin the call order and the exceptions, using substitutes for the checker and the coordinates extension if the project has a way to supply them. The cases that matter are a failing preparation followed by a successful check, a failing InitControls followed by a check that leaves the label untouched, and a failing Check that still refreshes the label. One more should make both steps fail and assert that the first exception is the one that comes out. A plain successful load and check should show a single preparation, so that the retry does not turn into extra work on every record.

@@ -14,12 +14,22 @@
 	/// <summary>
 	/// Dialog plug in for electric ground
 	/// </summary>
+	/// <remarks>
+	/// The dialog validates model attributes and displays coordinates. The two jobs share the
+	/// same events but do not depend on each other: a failure in one does not stop the other.
+	/// </remarks>
 	public sealed class GroundDialogPlugIn : DialogPlugIn, IModelDialogPlugin {
 		/// <summary>
 		/// One checker per dialog instance, shared by the Load and RecordChecking handlers, so
 		/// whatever Load prepares is the state Check later uses.
 		/// </summary>
 		private readonly ModelAttributesChecker modelAttributesChecker = new ModelAttributesChecker();
+
+		/// <summary>
+		/// True once the checker is prepared for this dialog. While it is false, a record check
+		/// prepares the checker before using it.
+		/// </summary>
+		private bool modelAttributesCheckerPrepared;
 
 		/// <summary>
 		/// Stays null until the Load event runs, so Logger returns null for anyone reading it
@@ -35,6 +45,12 @@
 
 		//--------------------------- plugin dialog coordinates settings ----------------------------
 		private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+
+		/// <summary>
+		/// True once the coordinate controls are initialized. While it is false, the coordinate
+		/// label is left alone.
+		/// </summary>
+		private bool coordinateControlsInitialized;
 		//-------------------------------------------------------------------------------------------
 
 		/// <summary>
@@ -61,7 +77,8 @@
 
 			base.Load += Ground_Load;
 			// Check is wired to RecordChecking, so attributes are validated each time the record
-			// is checked before saving, not while fields are edited.
+			// is checked before saving, not while fields are edited. The coordinate label is
+			// refreshed on the same event, whether or not the validation fails.
 			base.RecordChecking += Ground_RecordChecking;
 		}
 
@@ -80,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Handles the Load event of the Ground control.
+		/// Handles the Load event of the Ground control. Prepares the attribute check and the
+		/// coordinate controls independently of each other.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -89,13 +107,28 @@
 			// name.
 			logger = LogManager.GetLogger(GetType());
 
-			// Load must come before any Check, since Check relies on what Load prepared for this
-			// dialog.
+			// A dialog that is loaded again starts over, whatever an earlier load achieved.
+			modelAttributesCheckerPrepared = false;
+			coordinateControlsInitialized = false;
+
+			RunIndependently(PrepareModelAttributesChecker, InitializeCoordinateControls);
+		}
+
+		/// <summary>
+		/// Prepares the checker. This must succeed before any Check, since Check relies on what
+		/// Load prepared for this dialog.
+		/// </summary>
+		private void PrepareModelAttributesChecker() {
 			modelAttributesChecker.Load(this);
+			modelAttributesCheckerPrepared = true;
+		}
 
-			//--------------------------- plugin dialog coordinates settings ----------------------------
+		/// <summary>
+		/// Initializes the coordinate controls of the dialog.
+		/// </summary>
+		private void InitializeCoordinateControls() {
 			dialogPlugInCoordinatesExtension.InitControls();
-			//-------------------------------------------------------------------------------------------
+			coordinateControlsInitialized = true;
 		}
 
 		/// <summary>
@@ -106,11 +139,47 @@
 		private void Ground_RecordChecking(object sender, RecordCheckingEventArgs e) {
 			// The coordinate label is refreshed after the check, so it shows the values of the
 			// record as it stands once checking ends.
+			RunIndependently(() => CheckModelAttributes(sender, e), RefreshCoordinateLabel);
+		}
+
+		/// <summary>
+		/// Checks the record, preparing the checker first if that has not succeeded yet.
+		/// </summary>
+		private void CheckModelAttributes(object sender, RecordCheckingEventArgs e) {
+			if (!modelAttributesCheckerPrepared) {
+				PrepareModelAttributesChecker();
+			}
+
 			modelAttributesChecker.Check(this, sender, e);
+		}
 
-			//--------------------------- plugin dialog coordinates settings ----------------------------
-			dialogPlugInCoordinatesExtension.ReloadLabel();
-			//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Refreshes the coordinate label, unless its controls were never initialized.
+		/// </summary>
+		private void RefreshCoordinateLabel() {
+			if (coordinateControlsInitialized) {
+				dialogPlugInCoordinatesExtension.ReloadLabel();
+			}
+		}
+
+		/// <summary>
+		/// Runs the coordinate step even if the attribute step fails. The failure of the attribute
+		/// step is the one passed on; a coordinate failure after it is only logged.
+		/// </summary>
+		private void RunIndependently(Action attributeStep, Action coordinateStep) {
+			try {
+				attributeStep();
+			} catch {
+				try {
+					coordinateStep();
+				} catch (Exception ex) {
+					logger?.Error("The coordinate display failed after the model attributes step had failed.", ex);
+				}
+
+				throw;
+			}
+
+			coordinateStep();
 		}
 	}
 }
